The intro cinematic decides it is over by comparing frame numbers. That check can end the intro before it has begun, or never end it, and nothing else moves the player on if the video errors or freezes.

The intro should finish when the video really ends, fails, or makes no progress for ten seconds, and should load the next scene only once. The loading screen should stay up, with music, cursor and frame pacing untouched, until the video is ready to play. The player's vSync setting must survive every outcome, including a missing clip.

The weak point is the condition in FindEnd. It keeps waiting while frameCount is 0 or while the current frame, cast to ulong, is below frameCount. That is a guess about the end made from two counters, although the player itself knows when it has reached the end of its content. Both sides of the guess can go wrong, and each failure is bad for someone who has just started the game.

Take a clip of 300 frames. If frameCount is already known but no frame is available yet, frame can read -1. Cast to ulong in the default unchecked context, that becomes 18446744073709551615, which is not below 300, so the loop exits and the intro is finished before a picture appears. Once the end is signalled by the player instead, a frame of -1 means only that no progress has been made yet, and the intro carries on waiting.

The other end of the same clip is just as fragile. Frames are numbered from zero, so the last one is 299, and 299 is below 300. If the player rests on its last frame when it stops, the condition stays true forever. Whether it rests there or moves one further probably depends on the engine version and platform, which is exactly why I do not want to correct the comparison by one and call it done.

VideoPlayer offers loopPointReached, which is raised at the end of the content even when isLooping is false, and errorReceived for failures. I base the ending on those two. A signed comparison against frameCount minus one would repair the two examples above, but it would still say nothing about a decoding error, and it could cut the last frame short.

Starting needs the same care. At present Start assigns the clip while playOnAwake still has its default, turns playOnAwake off afterwards, and never asks for playback in the branch that starts the coroutine. Whether the video runs therefore hangs on engine behaviour around that ordering. I turn playOnAwake off before the clip is assigned, call Prepare, and call Play from the prepareCompleted handler, so there is one explicit moment at which playback begins.

That moment is also the right one for everything that accompanies the picture. Today the music starts, the loading screen hides and the cursor disappears as soon as the clip asset is found, even if the player still has to prepare it. Moving those calls into OnVideoPrepared keeps the loading screen up until there is something to show and brings the music closer to the first frame. It is a visible change in timing, but the calls and their arguments are the same.

Frame pacing goes with them, and this exposes a problem that already exists. vsyncold is saved only when the clip has loaded, yet OnAnimationFinished always writes it back. With a player whose vSyncCount is 1 and a missing clip, vsyncold is still 0, so the present code leaves vSync off for the rest of the session. An error during preparation would fall into the same trap if I moved the save and did nothing else.

So I keep a pacingChanged flag beside the saved value, and ReleasePlayback writes vSyncCount back only when the flag is set. In the missing clip example the setting is never touched and stays 1. In a normal run it goes from 1 to 0 when the video is ready and back to 1 at the handoff. targetFrameRate is set to 60 and not put back today, and I leave that alone, since later scenes may have come to rely on it.

With several sources able to end the intro, finishing has to be idempotent. It is not even safe now: a skip calls OnAnimationFinished while the FindEnd loop is still waiting, and if the loop's condition turns false before the scene goes away, the whole handoff runs again. A finished flag at the top of OnAnimationFinished settles that for every caller, and the method stays public with the same signature. The comment in SkippedClicked credits its canvas check with preventing a second load, so I reword it to point at the method that now guarantees this.

Events alone do not cover a player that goes quiet. Preparation might never complete and a decoder might hang without raising an error, and holding the loading screen during preparation would make such a hang worse, because the reveal of the skip button checks IsShowing first and so probably cannot happen at that stage. WatchPlayback is the backstop: it looks at the frame each update, resets its timer whenever the frame differs from the last one seen, and finishes the intro after ten seconds without movement.

The timer has two details worth getting right. It uses unscaled time, so a time scale of zero does not switch the protection off, and each step is capped at Time.maximumDeltaTime, so one long hitch or a return from the background does not use up the allowance in a single update. It also restarts when preparation completes, otherwise a clip that took nine seconds to prepare would have only one second left to show its first frame. A clip of any length is safe as long as frames keep arriving.

Ten seconds is a judgement. It should be well beyond a slow disk and still short enough that a player does not give up on the game. I keep it as a private constant, because the value only matters when something is already broken. Any reported error also ends the intro at once, with its message in the log; skipping a decorative video that might have recovered seems better than leaving a half-working one on screen. The branch that only warns about a missing videoImage now moves on too, since otherwise it would be the one failure that still leaves the player waiting.

Clean-up belongs in one place. ReleasePlayback detaches the three handlers, so a late prepareCompleted after a timeout cannot hide the loading screen or restart the music during the handoff. I call it from OnDestroy as well, which restores vSync if the scene is torn down by some other route in the middle of the intro. I do not detach in OnDisable, because a component that is disabled and enabled again would then never hear the end of its own video.

A test should pin down the outcomes rather than the mechanism. With vSyncCount at 1, a missing clip, an error before preparation completes, an error during playback, a normal end and a skip should each request the next scene exactly once and leave vSyncCount at 1. A skip followed by the end event should still give one request. A player whose frame stays at -1 should not finish at the first update, but should finish once ten seconds have been counted, and one whose frame keeps changing should not be cut off by the timer.

@@ -1,8 +1,8 @@
 /*
  * Plays the intro video on the camera's far plane, then hands off to the character-creation scene
- * through Loader. Start adds a VideoPlayer, changes frame pacing and music, and starts FindEnd,
- * which calls OnAnimationFinished once playback reaches the last frame. A clip that fails to load
- * calls OnAnimationFinished at once. Skipping takes two inputs: any button reveals the skip
+ * through Loader. Start adds a VideoPlayer and prepares the clip; frame pacing and music change
+ * only when it is ready to play. The end of the clip, a player error, a stall or a missing clip
+ * calls OnAnimationFinished, which acts once. Skipping takes two inputs: any button reveals the skip
  * button, and a skip event finishes the intro only while that button is active.
  */
 using System;
@@ -22,14 +22,31 @@
 	public GameObject skipButton;
 
 	/// <summary>
-	/// vSyncCount saved before Start forces it to 0 and restored in OnAnimationFinished. If the
-	/// clip failed to load it is never saved, so it stays 0 and 0 is restored.
+	/// vSyncCount saved before OnVideoPrepared forces it to 0. ReleasePlayback restores it, but
+	/// only while pacingChanged says that it was saved.
 	/// </summary>
 	private int vsyncold;
 
+	private bool pacingChanged;
+
+	private bool finished;
+
+	/// <summary>
+	/// Seconds without a new video frame. At StallTimeout the intro is given up.
+	/// </summary>
+	private float stalledFor;
+
+	private const float StallTimeout = 10f;
+
 	public void OnAnimationFinished()
 	{
-		QualitySettings.vSyncCount = this.vsyncold;
+		// A skip, the end of the clip, an error and a stall can all arrive; only the first counts.
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
+		this.ReleasePlayback();
 		SoundManager.stopMusic();
 		if (this.cam != null)
 		{
@@ -60,6 +77,11 @@
 		InputEventManager.OnAnyButton -= new Action(this.OnSkipButtonActivatorPressed);
 	}
 
+	private void OnDestroy()
+	{
+		this.ReleasePlayback();
+	}
+
 	private void OnSkipButtonActivatorPressed()
 	{
 		if (UILoading.instance.IsShowing())
@@ -74,8 +96,8 @@
 
 	public void SkippedClicked()
 	{
-		// Once OnAnimationFinished has destroyed the canvas this returns early, so repeated skips
-		// cannot load the next scene twice.
+		// Once OnAnimationFinished has destroyed the canvas there is nothing left to skip.
+		// OnAnimationFinished itself makes sure the next scene is loaded only once.
 		if (this.canvas == null || !this.canvas.gameObject)
 		{
 			return;
@@ -95,6 +117,8 @@
 		this.videoImage = base.gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
 		if (this.videoImage != null)
 		{
+			// Set before the clip, so that playback starts only from OnVideoPrepared.
+			this.videoImage.playOnAwake = false;
 			this.videoImage.clip = Resources.Load<UnityEngine.Video.VideoClip>("Movies/Intro");
 			this.videoImage.waitForFirstFrame = true;
 			this.videoImage.isLooping = false;
@@ -102,42 +126,88 @@
 			this.videoImage.renderMode = UnityEngine.Video.VideoRenderMode.CameraFarPlane;
 			this.videoImage.aspectRatio = UnityEngine.Video.VideoAspectRatio.FitHorizontally;
 			this.videoImage.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.None;
-			this.videoImage.playOnAwake = false;
 			if (this.videoImage.clip == null)
 			{
 				this.OnAnimationFinished();
 			}
 			else
 			{
-				this.vsyncold = QualitySettings.vSyncCount;
-				// Unity honours targetFrameRate only while vSyncCount is 0, so both are set
-				// together.
-				Application.targetFrameRate = 60;
-				QualitySettings.vSyncCount = 0;
-				SoundManager.setCurrentMusic("intro_cinematic");
-				UILoading.instance.HideLoading();
-				GameCursor.instance.HideCursor();
-				if (this.videoImage.clip != null)
-				{
-					base.StartCoroutine("FindEnd");
-				}
+				this.videoImage.prepareCompleted += new UnityEngine.Video.VideoPlayer.EventHandler(this.OnVideoPrepared);
+				this.videoImage.loopPointReached += new UnityEngine.Video.VideoPlayer.EventHandler(this.OnVideoEnded);
+				this.videoImage.errorReceived += new UnityEngine.Video.VideoPlayer.ErrorEventHandler(this.OnVideoError);
+				this.videoImage.Prepare();
+				base.StartCoroutine(this.WatchPlayback());
 			}
 		}
 		else
 		{
 			Debug.LogWarning("videoImage not referenced on editor!");
-		}
-	}
-
-	private IEnumerator FindEnd()
-	{
-		// frameCount stays 0 until the clip length is known, so the loop keeps waiting instead of
-		// ending on a comparison with zero.
-		while (this.videoImage.frameCount == 0uL || (ulong)this.videoImage.frame < this.videoImage.frameCount)
-		{
+			this.OnAnimationFinished();
+		}
+	}
+
+	private void OnVideoPrepared(UnityEngine.Video.VideoPlayer source)
+	{
+		this.stalledFor = 0f;
+		this.vsyncold = QualitySettings.vSyncCount;
+		this.pacingChanged = true;
+		// Unity honours targetFrameRate only while vSyncCount is 0, so both are set together.
+		Application.targetFrameRate = 60;
+		QualitySettings.vSyncCount = 0;
+		SoundManager.setCurrentMusic("intro_cinematic");
+		UILoading.instance.HideLoading();
+		GameCursor.instance.HideCursor();
+		source.Play();
+	}
+
+	private void OnVideoEnded(UnityEngine.Video.VideoPlayer source)
+	{
+		this.OnAnimationFinished();
+	}
+
+	private void OnVideoError(UnityEngine.Video.VideoPlayer source, string message)
+	{
+		Debug.LogWarning("Intro video error: " + message);
+		this.OnAnimationFinished();
+	}
+
+	private void ReleasePlayback()
+	{
+		if (this.videoImage != null)
+		{
+			this.videoImage.prepareCompleted -= new UnityEngine.Video.VideoPlayer.EventHandler(this.OnVideoPrepared);
+			this.videoImage.loopPointReached -= new UnityEngine.Video.VideoPlayer.EventHandler(this.OnVideoEnded);
+			this.videoImage.errorReceived -= new UnityEngine.Video.VideoPlayer.ErrorEventHandler(this.OnVideoError);
+		}
+		if (this.pacingChanged)
+		{
+			QualitySettings.vSyncCount = this.vsyncold;
+			this.pacingChanged = false;
+		}
+	}
+
+	private IEnumerator WatchPlayback()
+	{
+		long lastFrame = this.videoImage.frame;
+		while (!this.finished)
+		{
+			if (this.videoImage.frame != lastFrame)
+			{
+				lastFrame = this.videoImage.frame;
+				this.stalledFor = 0f;
+			}
+			else
+			{
+				// Capped, so that one long hitch does not count as a stalled video.
+				this.stalledFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			if (this.stalledFor >= StallTimeout)
+			{
+				Debug.LogWarning("Intro video stalled, skipping it");
+				this.OnAnimationFinished();
+			}
 			yield return 0;
 		}
-		this.OnAnimationFinished();
 		yield break;
 	}
 }
